A pipeline service instance is tied to its port only through the first message it received. If that message was tracked without a port name, the lookup searches for a blank name and the whole message flow can fail, even when another message of the instance names the port. If the instance only transmitted messages, it stays Unknown. Any message that names a port should be enough, received ones taking precedence. An instance with no port name anywhere should return its flow as Unknown. A missing port should fail the call only when a received message named it.

For a pipeline instance, the linking step takes its port name from one place only, the first entry of receivedMessageEvents. The condition in front of it asks for the lower-cased service type to be "pipeline" and for at least one received event. It never asks whether that first event actually carries a port name, and it never considers transmittedMessageEvents. Both gaps come from treating one fixed position as if it were the evidence, when what the step really needs is an event that names a port.

The first gap does the most harm. A blank name goes into the search like any other, and a search for a blank name probably finds no application at all. The zero-count branch then throws, with a message suggesting that the port name has changed in the management database. That explanation is wrong here, since nothing was renamed and the event simply had no port. The caller loses the instance details and every message event over one incomplete tracking row.

Take an instance with two received events whose ports are "" and "OrdersIn". Under the present lines portName is "", the second event is ignored, and the call most likely ends in the exception. With the new selection the first event is passed over, portName becomes "OrdersIn", and the existing resolution by number of matches runs on a name that means something.

The second gap is quieter. Take an instance with no received events and one transmitted event whose port is "InvoicesOut". Today the count test fails, the block is skipped, and the instance stays Unknown although the port is sitting in the data already loaded. Under the new lines that transmitted event is selected and "InvoicesOut" is looked up. If one send port has that name, the instance should end up associated with it.

I want the choice in one small private static method that takes both collections and returns the chosen event, or null if none names a port. Returning the event rather than just the name matters because the two-match case also needs a URL. Both the receive and the send lookup there read the URL of the first received event. If the name came from one event and the URL from another, the lookups would compare a port with an unrelated address, and with no received events the index would be out of range. Taking the name and the URL from the same event removes both problems.

Received events go first, in their existing order, and transmitted ones are only consulted when no received event names a port. This keeps today's answer wherever today's answer is sound: if the first received event has a port name, it is still the one chosen, with the same name and the same URL. Preferring transmitted events, or comparing the two sides and settling disagreements, could change the association of instances that already resolve correctly, and I see no ground for that.

The zero-match exception needs some thought once transmitted events count. An instance with only transmitted messages gets its flow back today, marked Unknown. If its port has since been renamed and I let the exception fire, a call that works now would start to fail. So I keep the exception for names that came from a received event, which the event's own eventType tells me, and let a transmitted name without a match leave the association as it is. The exception text stays word for word.

An instance where no event names a port gets null from the selection and skips the block entirely. It stays Unknown, and the flow is returned with whatever was tracked. That is a visible difference for an instance whose received events are all blank, since the blank lookup probably makes it throw today. I think it is right, because Unknown is an honest answer when there is nothing to search for. I test for null or empty and go no further, so a name made of spaces is still looked up as it stands.

Two things stay out of scope. When both lookups in the two-match case return an application, the send result still has the last word on associatedTo, and I leave that order alone. The tracking query service calls both GetMessageFlow overloads, with and without an activity id, and their signatures do not change, so it needs no adjustment.

Tests should pin the selection first: a named first received event is chosen over everything else, a blank one gives way to a later received one, and a transmitted one is used only when no received event has a name. Beyond that, I would check that a missing port still throws for a received name, that it yields Unknown for a transmitted name, and that all-blank events return a flow. A two-match case driven by a transmitted event should confirm that its own URL reaches both lookups.

@@ -124,12 +124,14 @@
             serviceInstanceInfo.associatedTo = ServiceInstanceAssociation.Unknown;
 
             ExplorerOMManager explorerOMManager = new ExplorerOMManager(this.settings);
+            // The port name and the URL used below both come from this one event. It is null when
+            // no message of the instance was tracked with a port name, and the association then
+            // stays Unknown.
+            MessageFlowMessageEvent portEvent = GetPortEvent(receivedMessageEvents, transmittedMessageEvents);
             // The service type is compared in lower case, so "Pipeline" and "pipeline" both match.
-            // The port name comes only from the first received event, and transmitted events are
-            // never looked at here.
-            if (serviceInstanceInfo.serviceType.ToLower() == "pipeline" && receivedMessageEvents != null && receivedMessageEvents.Count > 0)
-            {
-                string portName = receivedMessageEvents[0].messageEvent.port;
+            if (serviceInstanceInfo.serviceType.ToLower() == "pipeline" && portEvent != null)
+            {
+                string portName = portEvent.port;
                 BizTalkMgmtDb bizTalkMgmtDb = new BizTalkMgmtDb(this.settings);
                 // The dictionary is keyed by port direction, and the filters below look for the
                 // keys "receive" and "send". Each value is the application that owns a port with
@@ -142,8 +144,12 @@
                     if (applicationNames.Count == 0)
                     {
                         // No port with this name exists any more, so the flow cannot be tied to a
-                        // port and the whole call fails instead of returning a partial result.
-                        throw new Exception("Messaging (Pipeline) Service instance info must be attached to a send or receive port, we cannot determine it at this stage. Possible reason port name is changed in the BizTalkMgmtDb for this tracking information");
+                        // port. The whole call fails when a received message named the port. A name
+                        // known only from a transmitted message leaves the association Unknown.
+                        if (portEvent.eventType == MessageFlowEventType.Receive)
+                        {
+                            throw new Exception("Messaging (Pipeline) Service instance info must be attached to a send or receive port, we cannot determine it at this stage. Possible reason port name is changed in the BizTalkMgmtDb for this tracking information");
+                        }
                     }
 
                     // there is only one receive port or send port with same name
@@ -176,7 +182,7 @@
                     // resolve both ports and assing the same to the MessageFlow object
                     else if (applicationNames.Count == 2)
                     {
-                        string applicationName = bizTalkMgmtDb.GetApplicationNameForReceivePort(portName, receivedMessageEvents[0].messageEvent.url);
+                        string applicationName = bizTalkMgmtDb.GetApplicationNameForReceivePort(portName, portEvent.url);
                         if (!string.IsNullOrEmpty(applicationName))
                         {
                             ReceivePort receivePort = explorerOMManager.GetReceivePort(applicationName, portName);
@@ -187,7 +193,7 @@
                         // This check runs after the receive check. When both lookups return a
                         // name, receivePort and sendPort are both filled in, but associatedTo ends
                         // as SendPort.
-                        applicationName = bizTalkMgmtDb.GetApplicationNameForSendPort(portName, receivedMessageEvents[0].messageEvent.url);
+                        applicationName = bizTalkMgmtDb.GetApplicationNameForSendPort(portName, portEvent.url);
                         if (!string.IsNullOrEmpty(applicationName))
                         {
                             SendPort sendPort = explorerOMManager.GetSendPort(applicationName, portName);
@@ -481,6 +487,40 @@
         }
 
         /// <summary>
+        /// Picks the message event that tells which port a pipeline instance belongs to.
+        /// </summary>
+        /// <param name="receivedMessages">
+        /// The received messages.
+        /// </param>
+        /// <param name="transmittedMessages">
+        /// The transmitted messages.
+        /// </param>
+        /// <returns>
+        /// The first event with a port name, received events first, or null when no event has one.
+        /// </returns>
+        private static MessageFlowMessageEvent GetPortEvent(MessageFlowReceivedMessageEvents receivedMessages, MessageFlowTransmittedMessageEvents transmittedMessages)
+        {
+            foreach (MessageFlowReceivedMessageEvent received in receivedMessages)
+            {
+                if (!string.IsNullOrEmpty(received.messageEvent.port))
+                {
+                    return received.messageEvent;
+                }
+            }
+
+            // Transmitted events only count when no received event names a port.
+            foreach (MessageFlowTransmittedMessageEvent transmitted in transmittedMessages)
+            {
+                if (!string.IsNullOrEmpty(transmitted.messageEvent.port))
+                {
+                    return transmitted.messageEvent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The message flow service instance info.
         /// </summary>
         /// <param name="dr">
